The shape extension methods can read a registered maximum segmentation error and the LILO properties, but offer no way to write either one. Code that wants to override the 1%-of-diagonal default or attach LILO data has to handle the property extender and its key strings itself. Please let callers set both through SetMaximumSegmentationError and SetLILOProperty. A NaN, infinite or negative segmentation error should be refused with an ArgumentOutOfRangeException, zero should be accepted, and null LILO properties should be stored as null. The existing cutter compensation and skip marking setters must keep behaving as they do, including their different treatment of null.

The header describes this class as methods that read and write values in the shape's PropertyExtender under fixed string keys, with getters that fall back to a computed value, 0 or null. Only cutter compensation and skip marking have a write side, though. The maximum segmentation error and the LILO properties have a getter and nothing that stores the value the getter prefers over its fallback.

That leaves anyone who wants a different value to do the storing by hand: check whether shape.Extender exists, create one if not, ask IsPropertyRegistered, then choose between SetProperty and RegisterProperty, and spell the key correctly. The header itself warns that a key written differently from the one read is simply not found. Such a mistake raises no error; the getter just returns its fallback, which looks like a legitimate answer.

For the segmentation error the fallback is the expression at the end of the getter: the square root of the squared height plus the squared width, times 0.01f. A shape with bounds of 30 by 40 has a diagonal of 50 and gives 0.5. Today nothing in this class lets a caller ask for 0.1 on that shape. With SetMaximumSegmentationError(0.1f) the value 0.1 is registered, and the getter should return it instead of 0.5. JumpPathOverlay already takes its tolerance for text from GetMaximumSegmentationError, so a value set this way reaches it without any change there.

The obvious route is to copy the body of the skip marking setter twice and change the key. I don't want that. In that body the key stands four times, in one check, one SetProperty call and two RegisterProperty calls, and the cutter setter repeats the same shape with its own key. Two more copies would mean sixteen places where one wrong character silently loses a value, in a class whose header already warns about precisely that.

So I put the storing steps into one private generic method, StoreProperty, and let all four setters call it. Each setter then names its key once. The helper creates the extender when it is null, then updates a registered key or registers a new one. The two existing setters shrink to the thing that really distinguishes them, which is the key and what they do with null.

The order inside the helper differs slightly from the present code. When a shape has no extender, the cutter setter today creates one and calls RegisterProperty straight away. The helper creates one and then still asks IsPropertyRegistered. On a new PropertyExtender that answer is presumably false, so RegisterProperty runs as before; the end state is the same, with one extra lookup. I accept that in exchange for a single path without a duplicated register call.

I make the helper generic instead of passing the value as object. RegisterProperty and SetProperty are called today with a value whose static type is CutterCompensationProperties or SkipMarkingProperties. If those methods are themselves generic, a type parameter keeps the inferred type exactly what it is now, and if they take object the call works as well. For the segmentation error it means the value travels as a float, which matters because the getter returns a float and probably asks the extender for that type.

Null needs care because the two existing setters disagree on purpose. The cutter setter wraps everything in a check for null, so a null argument leaves the shape untouched. The skip marking setter passes null on, and its comment says that it stores null under the key and still creates an extender. If the helper checked for null itself, the second behaviour would disappear. The helper therefore stores whatever it is given, and the cutter setter keeps its own check around the call.

Traced through with null on a shape without an extender, the results stay as they are. SetCutterCompensationProperty(null) does nothing and the extender remains null. SetSkipMarkingProperty(null) creates an extender and registers SkipMarkingProperties with null. ShapeGeometryUtil and PathOptimizationAction compare GetSkipMarkingProperty with null, so the stored null has to keep reading as the absence of skip marking.

For the LILO properties I have to pick one of these two conventions, and I pick the skip marking one. With the cutter convention, LILO data that is once attached could never be taken off through this class. Storing null gives callers a way to clear it, and since the header already lists null as what getters return for an absent key, their callers have to cope with that result anyway. The comment on the new setter states this, so that the choice doesn't look accidental next to its neighbours.

The segmentation error needs a different guard, because a float has no null but does have useless values. A registered value is meant to win over the computed one, so a NaN or a negative number would be handed to every reader as a tolerance, far from where it was set. I refuse NaN, infinities and anything below zero with ArgumentOutOfRangeException, before the extender is touched. Zero has to stay legal: the computed value is itself 0 for zero-size bounds, and a caller should be able to store back anything sensible the getter returned.

One consequence deserves a mention. Once an error is set, it no longer follows the bounds: if the 30 by 40 shape is scaled to 60 by 80, the computed default would go from 0.5 to 1, while a registered 0.1 stays 0.1. That is what an explicit override means, and the summary on the setter says that it takes priority. I don't offer a way back to the computed value, because I don't know of a call on the extender that unregisters a key.

GetElevation also reads an Elevation key, and I leave that without a setter. The elevation normally comes from a representative point of the shape, and the registered value serves only the types the switch doesn't list. A setter that most shapes ignore would be a trap, so the header now says why there is none. The header's account of how setters work also moves to StoreProperty, since that is where the steps live.

Tests should pin the round trip for both new setters, on a shape with no extender, with an extender lacking the key, and with the key already registered, where the second value must win. They should check that NaN, an infinity and -1 throw and leave the extender null on a fresh shape, and that 0 is accepted. The null cases of all three object setters belong there too. Before that, I want to check that both key strings match what the getters look up, and that no other extension class already defines these two method names for IxtadorShape, since that would make calls ambiguous.

@@ -2,9 +2,11 @@
  * Extension methods on IxtadorShape that read and write values kept in the shape's
  * PropertyExtender under fixed string keys, plus two derived values: a default segmentation error
  * from the shape's bounds and an elevation from a representative point. Getters fall back to a
- * computed value, 0 or null when the extender or key is absent. Setters create the extender when
- * missing, register a key the first time and update it afterwards. The key strings in each getter
- * and setter pair must stay identical, or values written by one are not found by the other.
+ * computed value, 0 or null when the extender or key is absent. Setters all go through
+ * StoreProperty, which creates the extender when missing, registers a key the first time and
+ * updates it afterwards. The key strings in each getter and setter pair must stay identical, or
+ * values written by one are not found by the other. The Elevation key has no setter, because
+ * GetElevation reads it only for shape types that its switch does not list.
  */
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -44,6 +46,23 @@
         }
 
         /// <summary>
+        /// Sets the maximum segmentation error, which then takes priority over the value computed
+        /// from the bounds.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="maximumSegmentationError">The maximum segmentation error, finite and not negative.</param>
+        public static void SetMaximumSegmentationError(this IxtadorShape shape, float maximumSegmentationError)
+        {
+            // Zero is allowed, because the computed value is also 0 for zero-size bounds.
+            if (float.IsNaN(maximumSegmentationError) || float.IsInfinity(maximumSegmentationError) || maximumSegmentationError < 0f)
+            {
+                throw new ArgumentOutOfRangeException("maximumSegmentationError");
+            }
+
+            StoreProperty(shape, "MaximumSegmentationError", maximumSegmentationError);
+        }
+
+        /// <summary>
         /// Gets the elevation.
         /// </summary>
         /// <param name="shape">The shape.</param>
@@ -149,6 +168,18 @@
         }
 
         /// <summary>
+        /// Sets the lilo properties.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="liloProperties">The lilo properties.</param>
+        public static void SetLILOProperty(this IxtadorShape shape, LILOProperties liloProperties)
+        {
+            // Null is stored as it is, so passing null clears LILO data set earlier: the getter
+            // then returns null, the same as for a shape without an entry.
+            StoreProperty(shape, "LILO Information", liloProperties);
+        }
+
+        /// <summary>
         /// Gets the cutter compensation property.
         /// </summary>
         /// <param name="shape">The shape.</param>
@@ -178,24 +209,7 @@
             // A null argument leaves the shape untouched, so this cannot clear an existing entry.
             if (cutterCompensationProperties != null)
             {
-                if (shape.Extender != null)
-                {
-                    // SetProperty updates an existing key; RegisterProperty adds a new one.
-                    if (shape.Extender.IsPropertyRegistered("Cutter Compensation"))
-                    {
-                        shape.Extender.SetProperty("Cutter Compensation", cutterCompensationProperties);
-                    }
-                    else
-                    {
-                        shape.Extender.RegisterProperty("Cutter Compensation", cutterCompensationProperties);
-                    }
-                }
-                else
-                {
-                    // A shape without an extender gets a new one before the key is registered.
-                    shape.Extender = new PropertyExtender();
-                    shape.Extender.RegisterProperty("Cutter Compensation", cutterCompensationProperties);
-                }
+                StoreProperty(shape, "Cutter Compensation", cutterCompensationProperties);
             }
         }
 
@@ -228,24 +242,38 @@
         {
             // Unlike the cutter setter, null is passed through, so this stores null under the key
             // and still creates an extender when none exists.
-            if (shape.Extender != null)
-            {
-                if (shape.Extender.IsPropertyRegistered("SkipMarkingProperties"))
-                {
-                    shape.Extender.SetProperty("SkipMarkingProperties", skipMarkingProperties);
-                }
-                else
-                {
-                    shape.Extender.RegisterProperty("SkipMarkingProperties", skipMarkingProperties);
-                }
+            StoreProperty(shape, "SkipMarkingProperties", skipMarkingProperties);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a value, which may be null, under a key of the shape's extender.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="key">The key, identical to the one the matching getter reads.</param>
+        /// <param name="value">The value.</param>
+        private static void StoreProperty<T>(IxtadorShape shape, string key, T value)
+        {
+            // A shape without an extender gets a new one before the key is registered.
+            if (shape.Extender == null)
+            {
+                shape.Extender = new PropertyExtender();
+            }
+
+            // SetProperty updates an existing key; RegisterProperty adds a new one.
+            if (shape.Extender.IsPropertyRegistered(key))
+            {
+                shape.Extender.SetProperty(key, value);
             }
             else
             {
-                shape.Extender = new PropertyExtender();
-                shape.Extender.RegisterProperty("SkipMarkingProperties", skipMarkingProperties);
-            }
-        }
-
-        #endregion Public Methods
+                shape.Extender.RegisterProperty(key, value);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
